The export tests barely cover the "include subfolders" option. Only the PST test turns it on, and no test shows what happens when it is off. Nothing checks that turning it on pulls a subfolder into the per-file formats such as EML or MBOX. Nothing checks that turning it off in the same window keeps a subfolder out of the next export. A regression could silently drop subfolders or leak them into exports, so the suite needs cases for both settings across PST and the file-per-item formats.

Only one test in this class touches `includeSubfoldersCheckBox`. `PstHoldsTheCheckedFoldersWithTheirSubfoldersAndDropsEmptyOnes` sets it to true, checks Inbox and Empty, and then expects the reopened PST to list "Inbox" and "Inbox\\Sub". That pins down the "on" side for one format. Nowhere in the file is the "off" side asserted. Nowhere is the "on" side asserted for a format that writes folders onto disk instead of into a single container.

The MBOX test works around the option. It names "Sub" explicitly next to "Inbox" when it calls `Helper.Export`, which suggests subfolders are not followed unless asked for. But that is an inference from how the test is written, not something the suite checks. If the option were ignored, or inverted, for EML or MBOX, every current test would still pass.

So the gap is real. A user who ticks only a parent folder depends entirely on this option to decide whether nested folders come along, and the tests cannot catch a mistake in either direction.

I want the new cases to state the option's value explicitly instead of leaning on whatever default the form starts with. I don't want to assume the default. The existing helpers don't take the option, and I would rather not change `Helper.Export`, since other test files probably share it. So I'll put a small private static helper inside this class. It sets `form.includeSubfoldersCheckBox.Checked` to a given value and then forwards to `Helper.Export` with the format and folder names. The folder names go in as a `params string[]`, which is how the existing calls already pass several names, so forwarding the array works the same way.

The first new case mirrors the PST test with the option off. It checks only Inbox, exports PST, and opens the result with `form.OpenMailbox`. Then `folderList` must hold just "Inbox", and selecting the Inbox node must still show three items. With the option on, the same steps give "Inbox" and "Inbox\\Sub", as the existing test shows. With it off, Sub must be missing, while Inbox itself, which has mails, stays. The file name "Mailbox.pst" is the one the existing test already relies on for the sample mailbox, so the path is safe to build the same way.

For EML I add a pair of cases, both checking only Inbox. With the option on, Inbox must still hold its three `.eml` files. A nested `Inbox/Sub/Sub mail.eml` must also exist, and loading it with `MimeMessage.Load` must give the subject "Sub mail". The subject is the one the PST test reads back from Sub. The file name follows the subject-to-file pattern that "Html mail.eml" and "Plain mail.msg" already show. With the option off, Inbox still has three `.eml` files, and `Directory.Exists(output + "/Inbox/Sub")` must be false.

One caveat: I am inferring that no Sub directory is created at all when Sub is neither checked nor reached through the option. The ICS and cancel tests show that checked folders get a directory even when nothing is written into it. That rule is about checked folders, so an unchecked, unreached subfolder should probably get none.

The MBOX test already checks Sub explicitly in its first, EML export. Its assertions look at the three `.eml` files in Inbox but say nothing about Sub's own EML file. That is a cheap place to sharpen the existing case. Sub was checked, so exactly one `.eml` must sit under `Inbox/Sub`. This complements the `Sub.mbox` assertion that follows, and it loosens nothing.

The third new case covers toggling within one form. Checks stay on between exports in one form, as the VCF part of the MSG test notes. So a first MBOX export with the option on and only Inbox checked must produce `Inbox/Sub/Sub.mbox` with a single line starting "From ". Inbox stays checked afterwards. A second MBOX export with the option off must then give an `Inbox.mbox` with three "From - " separators and no `Inbox/Sub` directory.

This case matters because the option is the only thing that differs between the two runs. If the form cached the subfolder decision from the first export, the second run would still write `Sub.mbox`. Each `Helper.Export` call appears to write into a fresh directory, since the VCF and ICS exports in the MSG test land in separate outputs. So the two runs cannot see each other's files.

To make the expected values concrete, take the sample mailbox with only Inbox checked. With the option on, MBOX gives `Inbox/Inbox.mbox` with three separators plus `Inbox/Sub/Sub.mbox` with one "From " line. With it off, it gives only `Inbox/Inbox.mbox` with three separators. For PST the "on" result is the list { "Inbox", "Inbox\\Sub" } and the "off" result is { "Inbox" }. The Empty folder is not involved in the new cases, so its dropping stays pinned only by the existing test.

I leave the trial test and its message check exactly as they are, and I don't touch the existing PST test's own setup. The new assertions use only what the file already calls: `Helper.Start`, `Helper.SampleMailbox`, `Helper.Export`, `Helper.Node`, `form.OpenMailbox`, `form.folderList`, `form.mailList`, `MimeMessage.Load`, and the `System.IO` and LINQ calls already imported. No new using directive is needed, and no name that other files might use changes.

@@ -34,6 +34,20 @@
 	}
 
 	[Fact]
+	public void PstLeavesSubfoldersOutWhenTheOptionIsOff()
+	{
+		using (LanmeLin.Form1 form = Helper.Start(Helper.SampleMailbox()))
+		{
+			// Only Inbox is checked and subfolders are not included, so Sub must stay out.
+			string output = ExportWithSubfolders(form, false, "PST", "Inbox");
+			form.OpenMailbox(Path.Combine(output, "Mailbox.pst"));
+			Assert.Equal(new[] { "Inbox" }, form.folderList.Select(f => f.folderInfo.RetrieveFullPath()));
+			form.folderTree.SelectedNode = Helper.Node(form, "Inbox");
+			Assert.Equal(3, form.mailList.Items.Count);
+		}
+	}
+
+	[Fact]
 	public void MsgVcfAndIcsWriteAFilePerItem()
 	{
 		using (LanmeLin.Form1 form = Helper.Start(Helper.SampleMailbox()))
@@ -77,6 +91,31 @@
 			Assert.Contains("<strong>bold</strong>", MimeMessage.Load(output + "/Inbox/Rtf mail.eml").HtmlBody);
 			// Contacts get no EML file, though their folder exists.
 			Assert.Empty(Directory.GetFiles(output + "/Contacts"));
+		}
+	}
+
+	[Fact]
+	public void EmlWritesSubfoldersIntoNestedFoldersWhenTheOptionIsOn()
+	{
+		using (LanmeLin.Form1 form = Helper.Start(Helper.SampleMailbox()))
+		{
+			// Only Inbox is checked; Sub comes in through the option and gets its own folder.
+			string output = ExportWithSubfolders(form, true, "EML", "Inbox");
+			Assert.Equal(3, Directory.GetFiles(output + "/Inbox", "*.eml").Length);
+			MimeMessage message = MimeMessage.Load(output + "/Inbox/Sub/Sub mail.eml");
+			Assert.Equal("Sub mail", message.Subject);
+		}
+	}
+
+	[Fact]
+	public void EmlLeavesSubfoldersOutWhenTheOptionIsOff()
+	{
+		using (LanmeLin.Form1 form = Helper.Start(Helper.SampleMailbox()))
+		{
+			string output = ExportWithSubfolders(form, false, "EML", "Inbox");
+			Assert.Equal(3, Directory.GetFiles(output + "/Inbox", "*.eml").Length);
+			// Sub is neither checked nor reached through the option, so no folder is made for it.
+			Assert.False(Directory.Exists(output + "/Inbox/Sub"));
 		}
 	}
 
@@ -109,12 +148,30 @@
 			Assert.Equal(3, mbox.Split('\n').Count(line => line.StartsWith("From - ")));
 			Assert.Contains("Subject: Plain mail", mbox);
 			Assert.Equal(3, Directory.GetFiles(output + "/Inbox", "*.eml").Length);
+			// Sub was checked in the EML export, so its one mail is there beside the mbox.
+			Assert.Single(Directory.GetFiles(output + "/Inbox/Sub", "*.eml"));
 			Assert.Equal(new[] { "Sub.mbox" }, Directory.GetFiles(output + "/Inbox/Sub", "*.mbox").Select(Path.GetFileName));
 			Assert.Single(File.ReadAllLines(output + "/Inbox/Sub/Sub.mbox"), line => line.StartsWith("From "));
 			// The body line From Sub is written as >From Sub, so it is not read as the start of a
 			// new message.
 			Assert.Contains(">From Sub", File.ReadAllText(output + "/Inbox/Sub/Sub.mbox"));
 			Assert.Empty(Directory.GetFiles(output + "/Contacts"));
+		}
+	}
+
+	[Fact]
+	public void SubfolderOptionCanBeTurnedOffBetweenExports()
+	{
+		using (LanmeLin.Form1 form = Helper.Start(Helper.SampleMailbox()))
+		{
+			string first = ExportWithSubfolders(form, true, "MBOX", "Inbox");
+			Assert.Single(File.ReadAllLines(first + "/Inbox/Sub/Sub.mbox"), line => line.StartsWith("From "));
+
+			// Inbox stays checked, but with the option off the second export has no Sub folder.
+			string second = ExportWithSubfolders(form, false, "MBOX", "Inbox");
+			string mbox = File.ReadAllText(second + "/Inbox/Inbox.mbox");
+			Assert.Equal(3, mbox.Split('\n').Count(line => line.StartsWith("From - ")));
+			Assert.False(Directory.Exists(second + "/Inbox/Sub"));
 		}
 	}
 
@@ -179,4 +236,11 @@
 			Assert.Empty(Directory.GetFiles(output + "/Inbox"));
 		}
 	}
+
+	// Sets the include subfolders option explicitly, so a test does not rest on its default.
+	static string ExportWithSubfolders(LanmeLin.Form1 form, bool include, string format, params string[] folders)
+	{
+		form.includeSubfoldersCheckBox.Checked = include;
+		return Helper.Export(form, format, folders);
+	}
 }
